GetIteratorPointerAtOffset takes an offset but ignores it, so every offset yields the iterator's current position and a caller can read the wrong byte. It should return the address that many bytes from the stored position, forwards or backwards, leaving the iterator itself unchanged.

GetIteratorPointerAtOffset accepts an iterator and a long offset, but its body only dereferences the iterator's first pointer-sized field and returns that. The offset is never read. The name and signature promise a displaced address, and nothing tells a caller that the argument has no effect, so a wrong address comes back silently.

Suppose the stored pointer is 0x1000. With offset 5 the present code returns 0x1000; with the offset applied it returns 0x1005. With offset -2 it also returns 0x1000 today, where 0x0FFE is wanted. Offset 0 gives 0x1000 either way, so callers passing zero see no difference. The pointer is an sbyte pointer, so ordinary pointer addition already counts in bytes and needs no scaling. It also fits the subtraction just above, which returns last minus first: adding that distance to first should lead back to last.

I considered dropping the parameter, or merely documenting that it is ignored. Removing it would break the signature for anyone calling it, and documenting it would leave a method whose name contradicts its result. Adding the offset to the returned value keeps the signature and does not write to the iterator, which matters because a caller may go on using the same iterator. I do not add a bounds check, because only the position is read here and there is no end to compare against; the comment says so. The comment on the plain pointer getter should also point to the offset variant, so that the choice between the two is clear.

The one risk is a caller that has learned to add the offset itself after the call. It would now move twice, so any call with a non-zero offset still has to be checked. A test should store a pointer into the middle of a small buffer, then pin positive, negative and zero offsets, and confirm that the stored pointer is the same afterwards.

@@ -412,6 +412,8 @@
 
     /// <summary>
     /// Returns the raw pointer stored at the start of the iterator. GetSBytePointer does the same.
+    /// Neither applies a displacement; GetIteratorPointerAtOffset gives the address a number of
+    /// bytes away from that pointer.
     /// </summary>
     internal static unsafe sbyte* GetIteratorPointer(cg* iterator)
     {
@@ -427,9 +429,16 @@
         return *last - *first;
     }
 
+    /// <summary>
+    /// Steps offset bytes from the pointer stored at the start of the iterator and returns the
+    /// resulting address. The iterator itself is not moved. For example, stored address A with
+    /// offset 5 gives A + 5; a negative offset steps backwards and zero gives A. No bounds check
+    /// is made.
+    /// </summary>
     internal static unsafe sbyte* GetIteratorPointerAtOffset(cg* iterator, long offset)
     {
-        return *(sbyte**)iterator;
+        sbyte* position = *(sbyte**)iterator;
+        return position + offset;
     }
 
     /// <summary>
